Library signatures can only be added or removed one row at a time, and each row gets its own transaction. A caller that works through several signatures can fail partway, with the earlier rows already changed for good and only a combined false to show for it. That leaves a library half signed or half cleared. We need a way to add or remove a whole collection of level one or level two signatures so that either every row is applied or none is, with a failure reported as false and logged with the ids involved. The existing single-row calls must keep working as they do.

The class comment states the present contract: each method opens a transaction, calls Save or Delete on the given object, commits, then flushes the session, returning true on success and false after logging an exception with the signature id. That is sound for one row. The unit of work is always exactly one signature, though, and nothing here lets a caller say that several belong together.

The library controller does need that for removal. It goes through signatures and folds each result into a flag with rc &= on RemoveLevelOne and RemoveLevelTwo. The flag says that something failed, but by then every earlier call has committed. No caller can repair this from outside through these methods, because the transaction begins and ends inside each call.

Take three level one signatures with ids 11, 12 and 13, where the database refuses to delete 13. With single calls, 11 commits, 12 commits, 13 fails, and rc ends up false. Two rows are gone and one remains. With RemoveLevelOneBatch on the same three, the refusal reaches the shared transaction, which is disposed without a commit, so all three rows stay. The result is again false, but now it means that nothing was deleted, and the log text reads "Remove Level One batch failed [11, 12, 13]". If all three can be deleted, both routes return true and leave the same rows behind; the batch merely does it with one commit instead of three.

I want the collection methods beside the single ones rather than a changed meaning for the single ones. AddLevelOne, AddLevelTwo, RemoveLevelOne and RemoveLevelTwo have callers that pass one object and read a bool, and those signatures stay put. The new names end in Batch instead of being overloads, so a reader of a call site can tell at once whether it has the all-or-nothing promise.

Another route is to expose the transaction and let callers wrap their own loop. I don't like it, because every method here begins its own transaction, so an outer one would meet an inner begin on the same session, and controllers would have to know about NHibernate. Keeping the boundary inside this class fits what it already does.

The four operations differ only in Save versus Delete, the signature type and the message. The delicate part is the order of flush, commit and cleanup, and I don't want four copies of that. A private generic RunBatch takes the collection, the step to run for each signature, a way to read its SignatureId, and the message format. The id selector is typed to return object, so it makes no assumption about the type of SignatureId.

The order of flush and commit deserves care. The single methods flush after committing. For a batch that would weaken the promise: an exception from a flush after the commit would return false although the rows are already stored. So RunBatch flushes inside the transaction and commits last. Any statement the database rejects then surfaces before the commit, whatever flush mode the session happens to use, and the rollback covers the whole collection.

Rolling back the database isn't enough by itself, because the session is shared. NHibernate queues saves and deletes in the session, and disposing the transaction doesn't empty that queue. If the third Delete throws, the first two can still be pending, and the next unrelated flush would send them. That would quietly undo the all-or-nothing result some time after false was returned. Evicting the individual objects is not a dependable way to cancel queued work, so RunBatch calls Session.Clear() on failure, which drops pending saves and deletions.

Clearing has a cost that callers should know about. Every object loaded through that session becomes detached, and any other unsaved change in it is dropped too. After an exception NHibernate does not consider the session state reliable anyway, so I accept this, but only in the batch failure path. The single methods don't get it, since their callers may rely on objects staying attached. A caller that wants to retry after a failed batch should load the signatures again first, and the class comment should mention the clearing.

For logging, naming a single id would be misleading. A flush or commit can fail after every step has run, and then the last signature handled is not necessarily the culprit. I log all ids in the collection, joined with commas, and the exception carries the detail. This is done before the clear, in case reading an id needs the session. Because the collection is read a second time there, the parameter is an ICollection rather than any IEnumerable, which keeps one-shot query sequences out. A plain loaded list is the sensible thing to pass.

An empty collection runs no step, commits an empty transaction and returns true, which suits a library that has no signatures of one level. Each batch holds one kind of signature, so clearing both levels still takes two calls and two transactions. That is a limit I accept for now: whether the two levels must be deleted in a particular order depends on the mappings, which still has to be checked before one transaction covers both. The controller also has to move to the new methods separately before its loops benefit.

Tests should pin down that a batch of several rows is fully stored or fully removed and returns true, for both levels. The important case is a batch whose last member cannot be written: it must return false and leave every row as it was. That test should then perform a successful single operation on the same session and check again, since only this second look proves that no queued work survived the failure. An empty list returning true completes the set.

@@ -4,8 +4,14 @@
  * object, commits, and then flushes the session. Success is returned as true. Any exception is
  * logged with the signature id and returned as false. The events query passed to the constructor
  * is kept in a field.
+ *
+ * The Batch methods take a collection of one kind and apply it in a single transaction, so either
+ * every row is written or none is. They flush before the commit, and on failure they log all the
+ * signature ids and clear the session, which detaches the objects loaded through it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torratra.Common;
 using Torratra.Compliance.Sql;
 using Torratra.DataTypes.VirtualObjects.Signatures;
@@ -49,6 +55,15 @@
             return returnValue;
         }
 
+        public bool AddLevelOneBatch(ICollection<DbLibraryLevelOneSignature> libSignatures)
+        {
+            return RunBatch(
+                libSignatures,
+                s => Connection.Session.Save(s),
+                s => s.SignatureId,
+                "Add Level One batch failed [{0}]");
+        }
+
         public bool AddLevelTwo(DbLibraryLevelTwoSignature libSignature)
         {
             bool returnValue = false;
@@ -73,6 +88,15 @@
             return returnValue;
         }
 
+        public bool AddLevelTwoBatch(ICollection<DbLibraryLevelTwoSignature> libSignatures)
+        {
+            return RunBatch(
+                libSignatures,
+                s => Connection.Session.Save(s),
+                s => s.SignatureId,
+                "Add Level Two batch failed [{0}]");
+        }
+
         public bool RemoveLevelOne(DbLibraryLevelOneSignature libSignature)
         {
             bool returnValue = false;
@@ -97,6 +121,15 @@
             return returnValue;
         }
 
+        public bool RemoveLevelOneBatch(ICollection<DbLibraryLevelOneSignature> libSignatures)
+        {
+            return RunBatch(
+                libSignatures,
+                s => Connection.Session.Delete(s),
+                s => s.SignatureId,
+                "Remove Level One batch failed [{0}]");
+        }
+
         public bool RemoveLevelTwo(DbLibraryLevelTwoSignature libSignature)
         {
             bool returnValue = false;
@@ -120,5 +153,48 @@
 
             return returnValue;
         }
+
+        public bool RemoveLevelTwoBatch(ICollection<DbLibraryLevelTwoSignature> libSignatures)
+        {
+            return RunBatch(
+                libSignatures,
+                s => Connection.Session.Delete(s),
+                s => s.SignatureId,
+                "Remove Level Two batch failed [{0}]");
+        }
+
+        private bool RunBatch<T>(ICollection<T> libSignatures, Action<T> step, Func<T, object> signatureId, string failedFormat)
+        {
+            bool returnValue = false;
+            try
+            {
+                using (var transaction = Connection.Session.BeginTransaction())
+                {
+                    foreach (T libSignature in libSignatures)
+                    {
+                        step(libSignature);
+                    }
+
+                    // Flushed before the commit, so that a rejected row still rolls back the
+                    // whole batch.
+                    Connection.Session.Flush();
+                    transaction.Commit();
+                }
+
+                returnValue = true;
+            }
+            catch (Exception ex)
+            {
+                // The flush can fail for any row, so the ids of the whole batch are logged.
+                string ids = string.Join(", ", libSignatures.Select(signatureId));
+                SystemLogger.Exception(Logger, string.Format(failedFormat, ids), ex);
+
+                // The rollback does not empty the session's queue. Without this, the next flush
+                // of the shared session could still write part of the failed batch.
+                Connection.Session.Clear();
+            }
+
+            return returnValue;
+        }
     }
 }
